The login dialog offers no way to choose the resource the client signs in with, so every machine or session of the same account uses whatever resource the client was given in code, and it cannot be changed without rebuilding. The dialog should also ask for the resource, remember it in the same login file as the other settings, and apply it before connecting. A blank resource should leave the client's current one alone. Login files written before this change must keep loading, with the new box simply starting empty.

Login keeps two parallel arrays, names and boxes, and both loops walk them by index. The first loop fills each box from the root attribute of the same position, and the second writes the boxes back after OK. After the file is saved, four explicit assignments copy the boxes onto jc: User, Server, Password and NetworkHost. Nothing in the dialog touches the resource part of the address, so whatever the client object already holds is what it connects with. A user who signs in from two places cannot tell the sessions apart without changing code.

The comment above the arrays already says how a setting is meant to be added: put the attribute name and the box at the same position in both arrays. I follow that and append "resource" to names and f.tbResource to boxes, both at the end, so the existing four keep their indices and the loops need no change. The load loop then fills the new box, and the save loop writes it back, with no code of its own.

Applying the value to the client is where a plain copy would be wrong. The other four are assigned unconditionally, and an empty string there is simply what the user typed. For the resource, an empty string is not a sensible value: the client probably carries a default resource of its own, and assigning "" would wipe it and likely make the bind fail or fall to the server's choice. So the new line sets jc.Resource only when f.tbResource.Text has a length above zero, and a comment explains why this one setting is conditional while the others are not. I use JabberClient's Resource property, which the jabber client library already in use provides alongside the properties set here; that still has to be confirmed against the version the program builds with.

I keep the check to Length > 0 and do not trim. The other boxes are not trimmed either, and a resource made of spaces is something a user would have to type on purpose; treating it differently from the other fields would be a rule nobody asked for.

Backward compatibility comes from how the load loop reads attributes. For an existing file such as <login user="a" server="b" password="c" networkhost=""/>, GetAttribute("resource") returns an empty string, so the new box starts blank, the conditional leaves jc.Resource as it was, and the connection behaves exactly as it does today. On OK, the save loop calls SetAttribute for all five names, so the file gains resource="" after the existing attributes; older code that reads the file probably looks only at the attributes it knows and ignores the extra one. If the user instead types laptop into the new box, the saved element ends with resource="laptop", jc.Resource becomes "laptop" before Connect, and the next Login call shows laptop again. A missing file still starts from <login/>, and now five boxes start blank instead of four.

The form itself needs a fifth row. I add label5 and tbResource in the designer code, following the pattern of the rows above: the label at 12,119 with the text "Resource:", and the box at 100,116 with a width of 180, which continues the 26-pixel step from 90 to 116. The OK and Cancel buttons move down from a top of 122 to 148, and the client height grows from 157 to 183 by the same 26, so the gap below the buttons is unchanged. Both controls are created in InitializeComponent, declared as private fields next to the others, and added to Controls right after tbNetworkHost and before OK. Because the tab order follows the order in which controls are added, the new box sits between Network host and OK when tabbing.

I also bring the comments up to date. The header describes the dialog as four text boxes and says the values are applied to the client, so it now speaks of five boxes and says that a blank resource is not applied. The summary on Login says the values are set on jc, which is no longer true for a blank resource, so it says so too.

I considered setting the resource only from the file without a box. That would still need hand-editing the XML, and the file is exactly what the dialog is there to spare people. I also considered putting the new row right after user, since the resource belongs with the account name, but that would shift every later row and move the position of the existing settings in the arrays for no real gain. Appending keeps the change smaller and the existing layout where people are used to it.

Callers need nothing new. The main form still calls Login with the client and a path, and the tests that answer the dialog and read tbUser by field name find that field unchanged. A test that fills only the old four boxes and presses OK still reaches Connect; the client's resource just stays what it was.

A test should pin down three things. Typing a resource and pressing OK sets jc.Resource to that text and writes it as the resource attribute. A blank box leaves jc.Resource at its previous value while still writing resource="". A file without the attribute opens with the box empty and with the other four boxes filled as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog of four text boxes that are filled from, and saved back to, attributes of
+ * Shows a modal dialog of five text boxes that are filled from, and saved back to, attributes of
  * the root element of an XML file, then applied to a JabberClient before it connects. Login is the
  * only entry point: it loads or starts the document, fills the boxes, shows the form and, only on
  * OK, writes the file, sets the client and connects. A missing file starts from an empty root
- * element, so every box starts blank.
+ * element, so every box starts blank. A blank resource box is not applied, so the client keeps the
+ * resource it already has.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Starts from the values in file (empty when it does not exist); on OK saves them back,
-        /// sets them on jc and connects.
+        /// sets them on jc (a blank resource leaves the one jc already has) and connects.
         /// </summary>
         public static void Login(JabberClient jc, string file)
         {
@@ -32,8 +33,8 @@
             {
                 // names and boxes are matched by index, so attribute names[i] fills and is filled
                 // from boxes[i]; a new setting must be added to both arrays at the same position.
-                string[] names = { "user", "server", "password", "networkhost" };
-                TextBox[] boxes = { f.tbUser, f.tbServer, f.tbPassword, f.tbNetworkHost };
+                string[] names = { "user", "server", "password", "networkhost", "resource" };
+                TextBox[] boxes = { f.tbUser, f.tbServer, f.tbPassword, f.tbNetworkHost, f.tbResource };
                 XmlDocument doc = new XmlDocument();
                 if (File.Exists(file))
                     using (Stream s = File.OpenRead(file)) doc.Load(s);
@@ -54,6 +55,10 @@
                 jc.Server = f.tbServer.Text;
                 jc.Password = f.tbPassword.Text;
                 jc.NetworkHost = f.tbNetworkHost.Text;
+                // An empty resource would replace the one the client already has, so a blank box
+                // leaves it alone; files saved before this setting existed load with the box blank.
+                if (f.tbResource.Text.Length > 0)
+                    jc.Resource = f.tbResource.Text;
                 jc.Connect();
             }
         }
@@ -69,6 +74,8 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.tbNetworkHost = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbResource = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -118,23 +125,34 @@
             this.tbNetworkHost.Location = new System.Drawing.Point(100, 90);
             this.tbNetworkHost.Size = new System.Drawing.Size(180, 20);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 119);
+            this.label5.Text = "Resource:";
+            // 
+            // tbResource
+            // 
+            this.tbResource.Location = new System.Drawing.Point(100, 116);
+            this.tbResource.Size = new System.Drawing.Size(180, 20);
+            // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(124, 122);
+            this.OK.Location = new System.Drawing.Point(124, 148);
             this.OK.Text = "OK";
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(205, 122);
+            this.Cancel.Location = new System.Drawing.Point(205, 148);
             this.Cancel.Text = "Cancel";
             // 
             // ClientLogin
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(292, 157);
+            this.ClientSize = new System.Drawing.Size(292, 183);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbUser);
             this.Controls.Add(this.label2);
@@ -143,6 +161,8 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbNetworkHost);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.tbResource);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,6 +183,8 @@
         private TextBox tbPassword;
         private Label label4;
         private TextBox tbNetworkHost;
+        private Label label5;
+        private TextBox tbResource;
         private Button OK;
         private Button Cancel;
     }
